SegmentationModel can only be built from a single model path or by wrapping the address of an existing native model. Models that ship as weights plus a separate config file, and networks that are already loaded, cannot be used, although the native library has entry points for both. Please add a public constructor taking a model path and a config path, and a public static FromNetwork that takes a network handle. A null or empty config should behave like the model-only constructor. A zero network handle should raise ArgumentException. Existing ways of creating the object must keep working as they do now.

The class declares three native creation entry points: CreateFromFiles, which takes a model and a config string, CreateFromModel, which takes only a model, and CreateFromNetwork, which takes a network pointer. The public string constructor passes its argument to CreateFromModel. The other way in is an address, through the protected internal constructor or FromHandle4, and that address is handed on as it is. So two of the three native routes have no public counterpart that I can find in the creation code.

That gap matters because a segmentation network is often stored as two files, weights in one and the layer description in another. With today's constructor, a caller holding weights.caffemodel and deploy.prototxt can give only the first path, and the second has nowhere to go. A caller who has already loaded a network is no better off: the only public method that accepts a pointer is FromHandle4, and it expects the address of a segmentation model.

The second case is easy to get wrong. FromHandle4 with a network address compiles, since both are plain IntPtr values, and it returns a SegmentationModel whose handle points at the wrong kind of native object. Nothing complains at that moment; the trouble would come later, when the handle is used or released as a model. For that reason I want the network route to have its own name, and I want the comments on the address constructor and on FromHandle4 to say which kind of address they take.

For the files route, a constructor with two strings is the obvious shape, because it sits next to the one-string constructor and cannot be confused with it by overload resolution. For the network route a constructor does not work: a constructor taking one IntPtr already exists and means something else. A public static method called FromNetwork follows the pattern of FromHandle4. I could accept a managed network type instead of a raw handle, which would be nicer to call, but I would have to check what such a type offers, and a handle matches both the native signature and the existing factory.

The config argument needs one decision. Callers commonly read it from an optional setting, so null or empty is a normal value meaning that the model has no config. A null string is marshalled to a null pointer, and native code that expects a path probably does not cope with that. The native side already has an entry point for a model without a config, so a small private helper can pick between the two: CreateFromModel when config is null or empty, CreateFromFiles otherwise. A helper is needed because the choice has to happen inside the base constructor call, and a named method reads better there than an inline conditional.

Two inputs show the difference. Today new SegmentationModel("weights.caffemodel", "deploy.prototxt") does not compile, as there is no matching constructor; afterwards both strings reach CreateFromFiles in that order, and the returned handle goes to the base constructor. With new SegmentationModel("net.onnx", null) the helper calls CreateFromModel("net.onnx"), which is exactly what new SegmentationModel("net.onnx") does now and will go on doing.

For FromNetwork the edge case is a zero handle. Passing IntPtr.Zero on would leave native code with a null network to read from, and that probably ends the process instead of giving a managed error. An ArgumentException naming the network parameter, raised before the native call, tells the caller what went wrong. A non-zero handle goes to CreateFromNetwork, and the model pointer that comes back is wrapped through the address constructor, the same way FromHandle4 wraps its argument.

Ownership deserves a sentence in the documentation. The new object holds only the model pointer that CreateFromNetwork returns, so disposing it concerns that pointer and not the network handle, which remains the caller's to release. The caller must also keep the network alive while the call runs; if the handle comes from a managed wrapper, that wrapper should not be collectable in the middle of it. Whether the native model keeps using the network after creation still has to be checked against the native library, so the comment promises nothing about that. The header comment lists where the handles come from and needs to mention the two new sources.

A test can pin down the zero case without any native library, because the exception comes before the call: FromNetwork(IntPtr.Zero) must throw ArgumentException with the parameter name network. The rest needs a device build, since the imports bind to "__Internal". There I would create a two-file model, run a segmentation with it, and confirm that a null config and an empty one both load a self-contained model just as the one-string constructor does. A last check would create a model from a loaded network, dispose it, and then release the network separately.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native segmentation model in a managed object. The constructors get a native handle,
- * from a model path or from an existing address. Segment forwards a frame and a mask to the native
+ * from a model path, from a model path and a config path, or from an existing address. FromNetwork
+ * gets one from the handle of a loaded network. Segment forwards a frame and a mask to the native
  * segment entry point, and Dispose releases the native object. Segment reads the handle in
  * nativePtr, and Dispose clears it.
  */
@@ -14,12 +15,24 @@
 {
     public class SegmentationModel : Model
     {
+        // Called through CreateFromPaths, which only comes here when there is a config path.
         [DllImport ("__Internal", EntryPoint = "dnn_SegmentationModel_SegmentationModel_10")]
         static extern IntPtr CreateFromFiles(string model, string config);
         [DllImport ("__Internal", EntryPoint = "dnn_SegmentationModel_SegmentationModel_11")]
         static extern IntPtr CreateFromModel(string model);
         [DllImport ("__Internal", EntryPoint = "dnn_SegmentationModel_SegmentationModel_12")]
         static extern IntPtr CreateFromNetwork(IntPtr network);
+
+        /// <summary>
+        /// Picks the native entry point for the given paths. A null or empty config means that the
+        /// model has no separate config file.
+        /// </summary>
+        static IntPtr CreateFromPaths(string model, string config)
+        {
+            if (string.IsNullOrEmpty(config))
+                return CreateFromModel(model);
+            return CreateFromFiles(model, config);
+        }
 
         
         [DllImport ("__Internal", EntryPoint = "dnn_SegmentationModel_segment_10")]
@@ -53,12 +66,41 @@
 
         }
 
+        /// <summary>
+        /// Wraps the address of an existing native segmentation model. The address of a network is
+        /// not valid here; use FromNetwork for that.
+        /// </summary>
         protected internal SegmentationModel(System.IntPtr addr) : base(addr) { }
         /// <summary>
         /// Builds the native model from a single model path and hands the returned handle to the
         /// base constructor.
         /// </summary>
         public SegmentationModel(string model) : base(CreateFromModel(model)) { }
+        /// <summary>
+        /// Builds the native model from a model path and the path of its config file.
+        /// </summary>
+        /// <param name="model">Path of the file that holds the trained weights.</param>
+        /// <param name="config">
+        /// Path of the file that describes the network. Null or empty gives the same result as the
+        /// constructor that takes only a model path.
+        /// </param>
+        public SegmentationModel(string model, string config) : base(CreateFromPaths(model, config)) { }
+        /// <summary>
+        /// Builds a new native model on top of a network that is already loaded. The network handle
+        /// still belongs to the caller, who must keep it valid during this call and release it;
+        /// disposing the returned object does not delete it.
+        /// </summary>
+        /// <param name="network">Native handle of the loaded network.</param>
+        /// <exception cref="ArgumentException">The network handle is zero.</exception>
+        public static SegmentationModel FromNetwork(System.IntPtr network)
+        {
+            if (network == IntPtr.Zero)
+                throw new ArgumentException("The network handle must not be zero.", "network");
+            return new SegmentationModel(CreateFromNetwork(network));
+        }
+        /// <summary>
+        /// Wraps the address of an existing native segmentation model without creating a new one.
+        /// </summary>
         public static SegmentationModel FromHandle4(System.IntPtr addr)
         {
             return new SegmentationModel(addr);
